A ring buffer's capacity is settled when it is constructed and can never change afterwards. Anyone who wants a longer or shorter window has to build a fresh buffer and lose what was collected, or move the items over by hand while other threads may still be adding.

Let the capacity of a live buffer be changed through `Resize`. Items stay in order; if they no longer all fit, the oldest go and the caller learns how many were discarded. A capacity below one is refused with an exception, and asking for the current capacity changes nothing. Existing usage must behave as before.

The capacity is taken by the constructor and kept in `_capacity`, which is readonly, next to a readonly `_buffer` array. Together these two fields fix the window for the life of the object. I know the frame statistics code creates one of these with a frame total, enqueues timestamps and reads them back as an array, so the window length is a tuning value there. Wanting to alter it without discarding the samples is a reasonable need that the class cannot meet today.

The capacity cannot simply be made writable, because it is also the modulus for the positions. Enqueue stores at `_buffer[_tail]` and then sets `_tail` to `(_tail + 1) % _capacity`. With four slots and `_tail` at 3, the present line gives 0, which is right. If only the number became 6, the same line would give 4, and the next store would fall outside a four-slot array. The array, the capacity and the positions have to move together, in one step under `_syncLock`.

A caller could take a snapshot, create a second buffer and enqueue everything again. That leaves a gap between the snapshot and the swap in which another thread can add an item to the old instance, and every holder of the old reference would need to be told about the new one. Doing it inside the class avoids both. The class also already keeps `_bufferFactory`, so it can ask for an array of the new length in the same way its creator intended, with no need for `Array.Resize`, which would not straighten out a wrapped layout anyway.

When shrinking, something has to go, and I choose the oldest items. In a window of recent values the newest ones carry the meaning, and dropping from the head leaves a contiguous run in the same order. Because that loss would otherwise be silent, the method returns how many items it discarded; growing, or shrinking with enough room, returns 0.

Take four slots holding 5, 6, 3, 4 with `_head` and `_tail` both at 2, so the logical order is 3, 4, 5, 6. Today there is no operation that turns this into a three-item window. With `Resize(3)`, three items are kept and one is discarded, the copy reads slots 3, 0 and 1, and the new array holds 4, 5, 6. The call returns 1. With `Resize(6)` on the same start, the array begins 3, 4, 5, 6, `_tail` becomes 4 and the call returns 0.

The delicate value is the new `_tail`. In the shrinking case all three slots are used, so a plain assignment of the kept count would leave it at 3, and the next Enqueue would index past the end. Taking it modulo the new capacity gives 0, which is also the new `_head`, as it should be for a full buffer. An empty buffer needs no special treatment: nothing is copied and both positions become 0.

A capacity of zero would make that modulus fail, so anything below one is refused before any state is touched, with a plain `Exception` like the null factory check in the constructor. I leave the constructor's own handling of capacity alone. Asking for the current capacity returns early without allocating. The factory is called before any field is assigned, so if it throws, the buffer is still intact.

Both fields lose their readonly modifier, which means every reader of them must hold the lock; the other members probably do already, but that is worth checking. The constructor's parameter comment should say that the capacity is only the initial one. Tests should pin down shrinking and growing from a wrapped layout, the returned count, an Enqueue straight after shrinking to a full buffer, resizing an empty buffer, the unchanged capacity, and the refusal of zero with the contents still in place.

@@ -6,7 +6,7 @@
 		/// <summary>
 		/// Initialises a new instance of the RingBuffer class.
 		/// </summary>
-		/// <param name="capacity">The maximum number of items the buffer can hold.</param>
+		/// <param name="capacity">The initial maximum number of items the buffer can hold. It can be changed later with Resize.</param>
 		/// <param name="bufferFactory">A delegate to create and return a new buffer of type T.</param>
 		public RingBuffer(int capacity, Function1<int, T[]> bufferFactory) {
 			if (bufferFactory == null) {
@@ -60,6 +60,41 @@
 		}
 
 		/// <summary>
+		/// Changes the maximum number of items the buffer can hold, keeping the items in order.
+		/// If the items do not all fit in the new capacity, the oldest ones are discarded.
+		/// </summary>
+		/// <param name="capacity">The new maximum number of items, at least one.</param>
+		/// <returns>The number of items that were discarded.</returns>
+		/// <exception cref="Exception">Thrown when the capacity is less than one.</exception>
+		public int Resize(int capacity) {
+			if (capacity < 1) {
+				throw new Exception("Ring buffer capacity must be at least one.");
+			}
+			lock (_syncLock) {
+				if (capacity == _capacity) {
+					return 0;
+				}
+
+				int kept = Math.Min(_size, capacity);
+				int discarded = _size - kept;
+
+				// Copy the newest items to the start of the new buffer, oldest first
+				T[] buffer = _bufferFactory(capacity);
+				for (int i = 0; i < kept; i++) {
+					buffer[i] = _buffer[(_head + discarded + i) % _capacity];
+				}
+
+				_buffer = buffer;
+				_capacity = capacity;
+				_head = 0;
+				_tail = kept % capacity; // Wrap around if the new buffer is full
+				_size = kept;
+
+				return discarded;
+			}
+		}
+
+		/// <summary>
 		/// Dequeues and returns the item at the beginning of the buffer.
 		/// </summary>
 		/// <returns>The item that was at the beginning of the buffer.</returns>
@@ -108,11 +143,11 @@
 			}
 		}
 		readonly object _syncLock = new object();
-		readonly T[] _buffer;
+		T[] _buffer;
 		readonly Function1<int, T[]> _bufferFactory;
 		int _head;
 		int _tail;
 		int _size = 0;
-		readonly int _capacity;
+		int _capacity;
 	}
 }
